The palette contract warns that using Collapsed on a palette that is not collapsible causes "an error", but it never says which one. It also lets PaletteHeader be null without helping callers that need the header. A wrong call therefore fails in a way that depends on the implementation and identifies neither the palette nor the reason. Callers should be able to collapse or expand a palette, and to obtain its header, with one predictable exception that says what was attempted, on which palette and why it was refused. Existing implementations and direct use of these properties must keep working unchanged.

The interface has two members whose use depends on Collapsible. The summary of Collapsed says that an error occurs if the palette is not collapsible, and the summary of PaletteHeader says that the value is null or, for a collapsible palette, the header control. Both sentences admit that a call can go wrong, but neither tells the caller what the failure looks like. That is the gap I want to close.

The cause is that an interface property can only describe a rule, not enforce it. Each implementation decides for itself what "an error" means, so a caller cannot write a sensible catch clause or expect a useful message. The header case is worse, because null is a legal result. A caller that assumes a header gets a NullReferenceException at its first member access, and that exception says nothing about collapsibility.

The obvious alternative is to add checked members to ILanguagePaletteBase itself. LanguagePaletteBaseElement implements this interface, and BlockHeaderPaletteElement implements it again on top of that class, so a new abstract member would demand work in the implementing classes. A default interface method would avoid that, but it needs a newer language version and runtime than this code base probably targets. I rule both out.

Another option is to state in the documentation that the Collapsed setter throws InvalidOperationException. That would be a promise on behalf of implementations, and I would have to check each of them before making it. If one of them throws something else, the comment is simply wrong. I prefer to leave the setter's error described as implementation-defined and to offer a route whose error really is defined.

Extension methods fit this well. They work with every implementation through the interface, they require no change in any class, and they can sit directly below the interface whose rule they apply. I put ChangeCollapsed and RequirePaletteHeader into a static class named LanguagePaletteCollapseExtensions. Both are thin: they look at the state that the interface already exposes and throw InvalidOperationException when that state forbids the request. This exception type is right because the argument is fine and the state of the palette is the problem.

Take a palette whose type is Demo.Palette, with Index 2 and Collapsible false. Today, assigning true to Collapsed gives whatever error that implementation chooses. With ChangeCollapsed(true), the caller gets an InvalidOperationException reading "Cannot collapse palette 'Demo.Palette' at index 2: the palette is not collapsible." With ChangeCollapsed(false) the verb becomes "expand". I refuse that call too, although such a palette is presumably expanded already, because the existing summary makes no exception for the value false. If Collapsible is true, the method assigns the value and does nothing else, so any exception that the setter itself raises still reaches the caller untouched.

For the header I test the returned reference and not Collapsible. The caller needs a non-null header, and the null check is what guarantees that. If a palette supplies a header even though Collapsible is false, refusing it would be needlessly strict. Collapsible is only consulted afterwards, to choose the explanation. For the same Demo.Palette with a null header, the message ends in "the palette is not collapsible." If Collapsible is true and the header is still null, it ends in "the palette is collapsible but has no header control." The first case points at the caller, while the second points at the palette's own setup, so it is worth separating them.

The message identifies the palette by its runtime type name and its Index. Several palettes of the same type can be siblings, so the type alone would not be enough, and Index is documented as the position among those siblings. TitleBox would be friendlier to read, but it is a control, and depending on its content while reporting a failure seems fragile to me. Since error reporting now reads Index, I note in its summary that reading it should not throw. I format with CultureInfo.InvariantCulture so that the number in the text does not vary with the user's culture, and this needs the System.Globalization import.

The comments have to lead people to the new methods, otherwise nobody finds them. The interface summary therefore mentions the dependency on Collapsible, and the summaries of PaletteHeader and Collapsed each refer to the matching method. The existing statements stay in place, because they remain true: PaletteHeader may still be null, and setting Collapsed directly still fails in the implementation's own way. No existing signature changes, so implementing classes and present callers still compile. An implementation that already has a method called ChangeCollapsed would keep using its own when called through the class type, because instance methods win over extension methods.

One limit remains. The summary of Collapsed covers both get and set, so reading the property on a palette that is not collapsible may also fail in some implementation. I do not add a checked read, because a caller can test Collapsible first and the intended answer for a palette that cannot collapse is not settled. Moving existing callers to the new methods is separate work that can happen one call at a time.

A test can use a small fake palette with settable Collapsible, PaletteHeader and Index. It should pin down that ChangeCollapsed on a palette that is not collapsible throws InvalidOperationException and never reaches the setter, and that on a collapsible palette it passes both true and false through. For RequirePaletteHeader, it should check that the same header instance comes back, and that the two null cases give their different explanations. The messages should be checked for the type name and the index, because those two details are what make the error useful.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.Palette;
 
@@ -7,14 +8,19 @@
 {
     /// <summary>
     /// LanguagePaletteBase is the base class for all common languages (FUP, BRIVOBEX..)
-    /// It contains common functions and members
+    /// It contains common functions and members.
+    /// PaletteHeader and Collapsed depend on Collapsible. Use the methods of
+    /// <see cref="LanguagePaletteCollapseExtensions"/> to get a descriptive exception if a
+    /// palette does not support the requested access.
     /// </summary>
     public interface ILanguagePaletteBase : IUIControl, IResizeManageable, IScrollNavigation, IActiveUIControlContainer, IValidationElement
     {
         #region Declarations
 
         /// <summary>
-        /// null or, if the LanguagePalette is collapsible, the palette header control
+        /// null or, if the LanguagePalette is collapsible, the palette header control.
+        /// Callers that cannot work without a header should use
+        /// <see cref="LanguagePaletteCollapseExtensions.RequirePaletteHeader"/>.
         /// </summary>
         IPaletteHeaderElement PaletteHeader { get; }
 
@@ -42,7 +48,11 @@
 
         /// <summary> gets/sets if the palette is collapsible </summary>
         bool Collapsible { get; set; }
-        /// <summary> gets/sets if the palette is collapsed. If the palette is not collapsible, an error occurs </summary>
+        /// <summary>
+        /// gets/sets if the palette is collapsed. If the palette is not collapsible, an error occurs.
+        /// The kind of this error is up to the implementation. Use
+        /// <see cref="LanguagePaletteCollapseExtensions.ChangeCollapsed"/> to get a defined exception.
+        /// </summary>
         bool Collapsed { get; set; }
 
         /// <summary>
@@ -77,6 +87,7 @@
 
         /// <summary>
         /// Position of this palette among its siblings.
+        /// It also identifies the palette in error messages, so reading it should not throw.
         /// </summary>
         int Index { get; set; }
 
@@ -106,4 +117,50 @@
         /// </summary>
         Size CalculatedContentSize { get; }
     }
+
+    /// <summary>
+    /// Checked access to the members of <see cref="ILanguagePaletteBase"/> that depend on
+    /// the palette being collapsible.
+    /// </summary>
+    public static class LanguagePaletteCollapseExtensions
+    {
+        private const string NotCollapsibleReason = "the palette is not collapsible";
+        private const string HeaderMissingReason = "the palette is collapsible but has no header control";
+
+        /// <summary>
+        /// Collapses or expands the palette.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The palette is not collapsible.</exception>
+        public static void ChangeCollapsed(this ILanguagePaletteBase palette, bool collapsed)
+        {
+            if (!palette.Collapsible)
+            {
+                throw CreateError(palette, collapsed ? "collapse" : "expand", NotCollapsibleReason);
+            }
+            palette.Collapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Returns the palette header control, never null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The palette has no header control.</exception>
+        public static IPaletteHeaderElement RequirePaletteHeader(this ILanguagePaletteBase palette)
+        {
+            IPaletteHeaderElement header = palette.PaletteHeader;
+            if (header == null)
+            {
+                string reason = palette.Collapsible ? HeaderMissingReason : NotCollapsibleReason;
+                throw CreateError(palette, "access the header of", reason);
+            }
+            return header;
+        }
+
+        private static System.InvalidOperationException CreateError(ILanguagePaletteBase palette, string action, string reason)
+        {
+            return new System.InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} palette '{1}' at index {2}: {3}.",
+                action, palette.GetType().FullName, palette.Index, reason));
+        }
+    }
 }
